The tests for the cancellable WaitForResponse overload repeat themselves. Two cancellation tests run the same steps and checks and differ only in the timeout and the cancellation delay. Two timeout tests differ only in the timeout. Any change to what we expect has to be made twice, and the copies can drift apart.

Please state each behaviour once and run it for every value pair used today: -1 with 5000, 10000 with 2000, and timeouts of 0 and 2000. No check may be lost. It is fine for the reported test names to change.

The cancellable overload of WaitForResponse has several outcomes covered here, and two of them, Cancelled and Timeout, are each written out twice. TristateWaitForResponseWithNegativeTimeOutTest and TristateWaitForResponseCancelledTest both create a token source, start a thread that calls CancelWait, expect Cancelled from the call, then expect TimeoutState to be false and WaitForResponseResult to be Cancelled. The only real differences are two numbers: the first waits with -1 and passes 5000 to CancelWait, the second waits with 10000 and passes 2000.

The timeout side has the same shape. TristateWaitForResponseWithZeroTimeOutTest and TristateWaitForResponseWith2SecondTimeOutTest each build a token source that nobody cancels, expect Timeout from the call, and then expect TimeoutState to be true and WaitForResponseResult to be Timeout. One passes 0 and the other 2000. The cost is already visible in the comments: the remark that cancellation is reported separately from a timeout stands in only one of the cancellation tests, although it holds for both.

I want one method per outcome, with the numbers supplied through TestCase attributes. The cancellation method takes timeOut and cancelDelay, and the timeout method takes only timeOut. An alternative is to leave four methods and move the shared body into a private helper, but then there are four thin wrappers plus a helper, and the values still sit away from the expectations. Another is to share only the two closing state checks, which leaves the thread setup and the awaited call duplicated. Parameters remove all of it and put the values right above the method that uses them.

I do not want to go further and fold both outcomes into a single method with an expected result as an argument. The cancellation case needs a second thread and the timeout case must not have one, and TimeoutState is expected to be false in one and true in the other. A combined method would need branches, and a test with branches is harder to trust than two short ones.

The -1 case deserves care, because it is more than another number. With that timeout the wait has no deadline, so only the cancellation can end it, whereas with 10000 the cancellation merely has to arrive first. Merging the methods drops the words NegativeTimeOut from the name, so the comment above the thread has to carry both facts. The old wording, which speaks of five seconds, would be false for the second case, so I reword it to cover both delays and keep the explanation of -1.

Taking the values through: today the negative test starts a thread with 5000, calls WaitForResponse with -1 and expects Cancelled. Under the new method the case (-1, 5000) binds timeOut to -1 and cancelDelay to 5000, so the same call is made and the same result expected. The case (10000, 2000) likewise reproduces the other test. For the timeouts, 0 and 2000 each reach the call as timeOut, and both expect Timeout from the call, a true TimeoutState and a Timeout in WaitForResponseResult, as they do now.

The visible effect is in the names a runner reports. TristateWaitForResponseCancelledTest keeps its name but now appears once per argument pair, and the two timeout tests become cases of TristateWaitForResponseTimedOutTest. The negative, zero and two second names go away, so any run configuration that selects them by name needs adjusting; I know of none, but that still has to be checked. A failure should remain easy to place, since the arguments are normally part of the reported case name.

What must stay pinned down is the full set of checks for each of the four value sets: the returned enum value, TimeoutState and WaitForResponseResult. Each case still makes its own token source inside the method, so a cancelled token from one case cannot leak into the next. The cancellation delay is a parameter captured by the thread's lambda, and nothing reassigns it, so the thread sees the value of its own case. The total requested waiting time is also unchanged, because the same four waits are made with the same numbers.

@@ -220,60 +220,37 @@
         }
 
         [Test]
-        public void TristateWaitForResponseWithNegativeTimeOutTest()
-        {
-            var theCancellationTokenSource = new CancellationTokenSource();
-            // Cancels after five seconds. With a timeout of -1 the wait has no deadline, so
-            // cancellation is the only way this call returns.
-            var waitThread = new Thread(() => this.CancelWait(theCancellationTokenSource, 5000));
+        [TestCase(-1, 5000)]
+        [TestCase(10000, 2000)]
+        public void TristateWaitForResponseCancelledTest(int timeOut, int cancelDelay)
+        {
+            var theCancellationTokenSource = new CancellationTokenSource();
+            // Cancels before the timeout can expire. With a timeout of -1 the wait has no deadline,
+            // so cancellation is the only way this call returns.
+            var waitThread = new Thread(() => this.CancelWait(theCancellationTokenSource, cancelDelay));
             waitThread.Start();
 
             // The cancellable overload returns the enum result directly instead of a timeout flag.
             Assert.AreEqual(
                 EnumWaitForResponseResult.Cancelled,
-                this.theInterfaceComms.WaitForResponse(MessageTypes.Error, -1, theCancellationTokenSource.Token));
+                this.theInterfaceComms.WaitForResponse(MessageTypes.Error, timeOut, theCancellationTokenSource.Token));
             // Cancellation is reported separately from a timeout, so TimeoutState stays false.
             Assert.IsFalse(this.theInterfaceComms.TimeoutState);
             Assert.AreEqual(EnumWaitForResponseResult.Cancelled, this.theInterfaceComms.WaitForResponseResult);
         }
 
         [Test]
-        public void TristateWaitForResponseCancelledTest()
-        {
-            var theCancellationTokenSource = new CancellationTokenSource();
-            // Cancels after two seconds, before the ten second timeout can expire.
-            var waitThread = new Thread(() => this.CancelWait(theCancellationTokenSource, 2000));
-            waitThread.Start();
-
-            Assert.AreEqual(
-                EnumWaitForResponseResult.Cancelled,
-                this.theInterfaceComms.WaitForResponse(MessageTypes.Error, 10000, theCancellationTokenSource.Token));
-            Assert.IsFalse(this.theInterfaceComms.TimeoutState);
-            Assert.AreEqual(EnumWaitForResponseResult.Cancelled, this.theInterfaceComms.WaitForResponseResult);
-        }
-
-        [Test]
-        public void TristateWaitForResponseWithZeroTimeOutTest()
-        {
-            var theCancellationTokenSource = new CancellationTokenSource();
-
-            // An uncancelled token with a zero timeout yields Timeout, the same outcome as the
+        [TestCase(0)]
+        [TestCase(2000)]
+        public void TristateWaitForResponseTimedOutTest(int timeOut)
+        {
+            var theCancellationTokenSource = new CancellationTokenSource();
+
+            // An uncancelled token yields Timeout once the wait expires, the same outcome as the
             // boolean overload.
             Assert.AreEqual(
                 EnumWaitForResponseResult.Timeout,
-                this.theInterfaceComms.WaitForResponse(MessageTypes.Error, 0, theCancellationTokenSource.Token));
-            Assert.IsTrue(this.theInterfaceComms.TimeoutState);
-            Assert.AreEqual(EnumWaitForResponseResult.Timeout, this.theInterfaceComms.WaitForResponseResult);
-        }
-
-        [Test]
-        public void TristateWaitForResponseWith2SecondTimeOutTest()
-        {
-            var theCancellationTokenSource = new CancellationTokenSource();
-
-            Assert.AreEqual(
-                EnumWaitForResponseResult.Timeout,
-                this.theInterfaceComms.WaitForResponse(MessageTypes.Error, 2000, theCancellationTokenSource.Token));
+                this.theInterfaceComms.WaitForResponse(MessageTypes.Error, timeOut, theCancellationTokenSource.Token));
             Assert.IsTrue(this.theInterfaceComms.TimeoutState);
             Assert.AreEqual(EnumWaitForResponseResult.Timeout, this.theInterfaceComms.WaitForResponseResult);
         }
